The relic selection panel gives the player no hint of what OK is about to do. With a card missing in either list, OK closes the panel and keeps nothing. With both cards equal to the deck's modifiers, OK changes nothing. Neither case can be told apart from a real change until the panel is gone. We want two optional visual indicators that can be assigned in the Unity inspector: one for a pending change to the deck, one for an incomplete choice. They should follow the selection while the panel is open. OK and Cancel must keep working as now, and panels without indicators must be unaffected.

With a deck present, the panel ends in one of three ways when OK is pressed, and the code in clickOk already separates them. If either scroll has no SelectedCard, the check on somethingSelected fails, and the comment there says the panel just closes. If both cards are present but match Deck.PathPlayerModifier and Deck.PowerPlayerModifier, the modifiers are not written. Only when at least one of them differs does the deck change. The player learns none of this beforehand.

The cause is simply that this knowledge exists only at the moment of the click. Both conditions are written inline in clickOk, so nothing else in the panel can ask them. What I want is to put the same two questions to work while the panel is open, and to let the scene show the answers.

I choose two plain GameObject fields, ChangedMarker and IncompleteMarker, that the panel switches on and off. A designer can hang a text, an icon or a glow on them without any code. I leave both optional: an existing prefab has nothing assigned there, so a missing marker has to be a silent no-op and must not go through XDebug.Verify, which would report a fault where there is none.

The alternative that suggests itself is to disable or hide OkButton while the choice is incomplete. I decide against it. It would change what the button does today, and OK as a way of closing the panel without a full choice may be something players rely on. I also do not know how ProxyButton looks when it is disabled, whereas a marker leaves the button entirely alone.

The important property is that the marker and the button never disagree. So I move the two conditions out of clickOk into hasBothSelections and selectionDiffersFromDeck and have both sides call them. The comparisons themselves stay as they are: two null checks joined by and, two Guid comparisons joined by or. clickOk still checks the selection first and the deck second, so the order in which it reports a problem does not move.

Next is when to evaluate them. The scroll reads from this panel and calls Zoom on it, but I know of no callback it makes when the selection changes, and adding one would reach into another class. Polling is enough here, since the work is a few property reads and at most two Guid comparisons. The panel already has an OnGUI handler, so I hook into its Repaint event. A new Update method would also do, but XPanel may have one of its own, and a private Update here would then hide it; that is a risk I can avoid for free.

Polling should only happen while the panel is open. InstantiateAndShow hides the fresh instance before Start has run, and the scrolls are probably not usable until they are initialised. A tracksSelection flag, set at the end of Show and cleared at the beginning of Hide, covers that and also stops the work after the panel closes. It has a second benefit: once OK has written the modifiers and the panel is hiding, the markers hold their last state instead of flickering while the panel goes away.

That leaves stale markers on reopening. DeckEditorUi keeps its panel and calls Show on it again, so a marker left on from the last visit could appear for a frame. Show therefore switches both off before tracking starts, and the next repaint puts the right one on. I do not evaluate the selection inside Show itself, because that would read SelectedCard at a point where initialisation may not have happened yet.

Take a deck whose path modifier is A and whose power modifier is B. If the player has C and B selected, the present lines show nothing, and OK writes the new pair. With the new lines hasBothSelections is true and C differs from A, so ChangedMarker is on and IncompleteMarker is off. If the player goes back to A, both markers are off, which matches the fact that OK would write nothing.

Now take the same deck with C selected as the path and no power card. Today OK fails the check and the choice of C is lost without warning. Under the new lines IncompleteMarker is on and ChangedMarker is off, because the difference is only asked for once both cards are there. That order matters: selectionDiffersFromDeck reads Guid from the path card and, when that one matches the deck, from the power card, and would fail if the card it reads is missing.

Two more edges need care because this code runs every frame. Show tolerates a missing scroll by reporting it and going on, so refreshMarkers returns quietly when either scroll is null rather than throwing on each repaint. A null Deck is possible too, since clickOk checks for it; in that case a complete choice lights neither marker, which is honest because OK cannot write anything then. I also call SetActive only when the state really changes, so an unchanged selection causes no repeated activation.

A test should pin down the four combinations: incomplete, complete and equal, path differing, power differing. It should compare the marker state with whether OK then writes modifiers. It should also reopen a panel that was closed with a marker on, and run once with neither marker assigned to confirm that nothing is reported. The wheel handling that follows in OnGUI needs no change, because it looks at a different event type. The summary at the top deserves a sentence on the markers, so that whoever sets up the prefab knows they exist.

@@ -3,7 +3,9 @@
  * InstantiateAndShow creates the panel hidden under the deck editor's parent. Start then sets up
  * both scrolls and buttons, registers the RelicSelection modal state with Hide as its close
  * callback, and shows the panel. OK and Cancel both close it by clearing that state; OK first
- * passes both selections to the deck editor when they differ from the deck. Zooming a card stops
+ * passes both selections to the deck editor when they differ from the deck. While the panel is
+ * open, two optional markers tell whether OK would change the deck or whether a card is still
+ * missing in one of the lists. Zooming a card stops
  * both scrolls and shows an overlay until CardZoom is cleared.
  */
 using System.Collections.Generic;
@@ -38,7 +40,15 @@
   public MObject ReleaseSound;
   public MObject HoverSound;
 
+  // Both markers are optional. ChangedMarker is active while OK would write new modifiers to the
+  // deck, IncompleteMarker while a list has no selected card, so that OK would write nothing.
+  public GameObject ChangedMarker;
+  public GameObject IncompleteMarker;
+
   private BaseEditorCard zoomedCard;
+
+  // Set by Show and cleared by Hide. The markers follow the selection only while this is true.
+  private bool tracksSelection;
 
   private DeckEditorUi DeckEditor;
 
@@ -114,10 +124,19 @@
 
     if (XDebug.Verify(PathsScroll != null)) { PathsScroll.RefreshSelection(); }
     if (XDebug.Verify(PowersScroll != null)) { PowersScroll.RefreshSelection(); }
+
+    // A marker may still be on from the last time the panel was open. The next repaint turns on
+    // the one that applies now.
+    setMarkerActive(ChangedMarker, false);
+    setMarkerActive(IncompleteMarker, false);
+    tracksSelection = true;
   }
 
   public override void Hide(bool immediate = false)
   {
+    // The markers keep their last state while the panel goes away.
+    tracksSelection = false;
+
     base.Hide(immediate);
   }
 
@@ -128,11 +147,43 @@
     ModalStates.Instance.Clear(ModalState.RelicSelection);
   }
 
+  private bool hasBothSelections()
+  {
+    return PathsScroll.SelectedCard != null && PowersScroll.SelectedCard != null;
+  }
+
+  /// <summary>
+  /// Needs a deck and a selected card in both lists; callers check for these first.
+  /// </summary>
+  private bool selectionDiffersFromDeck()
+  {
+    return Deck.PathPlayerModifier != PathsScroll.SelectedCard.Guid
+        || Deck.PowerPlayerModifier != PowersScroll.SelectedCard.Guid;
+  }
+
+  private void refreshMarkers()
+  {
+    // This runs on every repaint, so missing scrolls are skipped here without a report.
+    if (!tracksSelection || PathsScroll == null || PowersScroll == null) { return; }
+
+    // These are the same conditions that clickOk uses, so the markers always match what OK does.
+    bool complete = hasBothSelections();
+    bool changed = complete && Deck != null && selectionDiffersFromDeck();
+
+    setMarkerActive(ChangedMarker, changed);
+    setMarkerActive(IncompleteMarker, !complete);
+  }
+
+  private static void setMarkerActive(GameObject marker, bool active)
+  {
+    if (marker != null && marker.activeSelf != active) { marker.SetActive(active); }
+  }
+
   private void clickOk()
   {
     // OK needs a card selected in both lists. Otherwise the failed check is reported and the panel
     // just closes.
-    bool somethingSelected = PathsScroll.SelectedCard != null && PowersScroll.SelectedCard != null;
+    bool somethingSelected = hasBothSelections();
 
     if (XDebug.Verify(somethingSelected))
     {
@@ -140,8 +191,7 @@
 
       if (XDebug.Verify(deckNotNull))
       {
-        if (Deck.PathPlayerModifier != PathsScroll.SelectedCard.Guid
-         || Deck.PowerPlayerModifier != PowersScroll.SelectedCard.Guid)
+        if (selectionDiffersFromDeck())
         {
           // The list holds the path card first, then the power card. Modifiers are written only
           // when either one differs from the deck.
@@ -208,6 +258,10 @@
 
   private void OnGUI()
   {
+    // The scrolls do not report selection changes to this panel, so the markers are brought up to
+    // date with each repaint.
+    if (Event.current.type == EventType.Repaint) { refreshMarkers(); }
+
     if (Event.current.type == EventType.ScrollWheel)
     {
       // Wheel-down acts like a click on the zoom overlay; this panel does not zoom on wheel-up.
